When GoogleTranslateAPI.dll is missing from the Plugins folder, the plugin asks on every start whether to download it. A user who has decided not to use the translator, or who cannot download files, gets the same question each time the editor launches, with no way to stop it short of removing the plugin. Users who answer No should be able to say they do not want to be asked again, and the editor should then start quietly without the translator. If the DLL is put in place later, the prompt should work again if the DLL ever goes missing.

Right now Initialize checks for GoogleTranslateAPI.dll under Main.System_ROOT's Plugins folder. When the file is absent, it shows a Yes/No box. Yes opens the blocking Download dialog and then falls through to start; No sets continue_success to false, so start is skipped and translator stays null. Nothing about that answer is kept. On the next launch the file is still missing and the same box appears again. For someone who has decided against the download, that is a nag they cannot turn off.

The wanted behaviour is a remembered opt-out. I keep the first question exactly as it is, text included, so the Yes path and the download URL behave as they do now. After a No, a second Yes/No box asks whether the user wants to be asked again at the next start. Answering No there records a flag. On later starts, if the DLL is still missing and the flag is set, Initialize sets continue_success to false without showing anything. The plugin then stays idle just as it does after a plain No today.

I considered turning the first box into Yes/No/Cancel, with Cancel meaning "never ask". But that changes the existing message and gives Cancel a meaning most users would not guess. A separate follow-up question only appears on the path where the user has already declined, and it leaves the download flow untouched.

The file already imports Microsoft.Win32 without using it, so the registry is the natural store. I keep a DWORD under HKEY_CURRENT_USER, in a key named after the plugin's namespace, so the choice is per user and needs no write access to the program folder. Two small private helpers do the work: one reads the flag, one writes it. The reader treats a missing key or missing value as "not suppressed", so a fresh install asks exactly as before. OpenSubKey returns null for a missing key, and a using block over a null reference is fine. The helpers stay in Application itself, not near piTranslator. They touch no GoogleTranslateAPI types, so the NoInlining split between start and stop keeps doing its job.

The flag also needs to be cleared. If the user later copies the DLL in by hand, File.Exists succeeds and start runs. At that point I add an else branch to the existence check: if the flag is set, reset it to 0. That way, if the DLL disappears again, perhaps after an update or cleanup, the user is asked once more instead of silently losing the translator. The reset only writes when the flag is actually set, so a normal start with the DLL present only reads the registry.

Some examples. With no DLL and no stored value, the present code and the new code both show the download question. If the user answers No, the present code goes idle and will ask again on the next launch. The new code then asks whether to be asked again. Answering No stores SkipDownloadPrompt = 1, and on the next launch IsDownloadPromptSuppressed returns true, so Initialize goes idle without any box. With the DLL present and SkipDownloadPrompt = 1, the present code just calls start. The new code also calls start, and it first sets the value back to 0.

The Dispose path needs no change. Whenever the prompt is skipped, continue_success is false, start never runs, translator stays null, and Dispose skips stop as it does now. The header comment says the user is always asked when the DLL is missing, which will no longer be true, so I extend it to describe the remembered choice and when it is cleared.

A test should check that a missing registry key means the prompt is shown, that choosing not to be asked again writes 1 and the next Initialize shows no box and leaves translator null, and that a start with the DLL present resets the value to 0. Registry access is hard to fake here, so this is probably best checked by hand against a scratch user profile.

@@ -3,7 +3,9 @@
  * strings. On Initialize it makes sure GoogleTranslateAPI.dll sits in the Plugins folder under
  * Main.System_ROOT before creating the translator. When the DLL is missing, the user is asked
  * whether to download it: Yes shows a blocking download dialog and then continues, while No leaves
- * the plugin idle. start builds a piTranslator bound to Static.MainInstance, and Dispose tears it
+ * the plugin idle. After a No the user may choose not to be asked again; that choice is kept under
+ * the current user's registry key, skips the question on later starts, and is cleared as soon as
+ * the DLL is found. start builds a piTranslator bound to Static.MainInstance, and Dispose tears it
  * down only if start ran.
  */
 using System;
@@ -23,6 +25,13 @@
         /// Stays null when the user declined the download, and Dispose relies on that.
         /// </summary>
         piTranslator translator;
+
+        /// <summary>
+        /// Registry location (under the current user) where the "do not ask again" choice for the
+        /// missing DLL prompt is remembered.
+        /// </summary>
+        private const string SettingsKey = "Software\\GoogleTranslatePlugin";
+        private const string SkipPromptValue = "SkipDownloadPrompt";
         #region IPlugin Members
 
         public string Description
@@ -50,7 +59,11 @@
             bool continue_success = true;
             if (!File.Exists(Main.System_ROOT + "//Plugins//GoogleTranslateAPI.dll"))
             {
-                if (MessageBox.Show("GoogleTranslateAPI.dll is missing, Notepad X will try to download it automaticly contiue or you must fix it manually", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                if (IsDownloadPromptSuppressed())
+                {
+                    continue_success = false;
+                }
+                else if (MessageBox.Show("GoogleTranslateAPI.dll is missing, Notepad X will try to download it automaticly contiue or you must fix it manually", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     Download down = new Download("https://downloads.example/files/GoogleTranslateAPI.dll", Main.System_ROOT + "//Plugins//GoogleTranslateAPI.dll", "autoclose");
                     // ShowDialog blocks until the download window closes, so start below runs only
@@ -60,11 +73,40 @@
                 else
                 {
                     continue_success = false;
+                    if (MessageBox.Show("Do you want to be asked about GoogleTranslateAPI.dll again at the next start?", "", MessageBoxButtons.YesNo) == DialogResult.No)
+                    {
+                        SetDownloadPromptSuppressed(true);
+                    }
                 }
+            }
+            else if (IsDownloadPromptSuppressed())
+            {
+                SetDownloadPromptSuppressed(false);
             }
             if (continue_success == true)
             {
                 start();
+            }
+        }
+
+        private bool IsDownloadPromptSuppressed()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                object value = key.GetValue(SkipPromptValue);
+                return value != null && value.ToString() == "1";
+            }
+        }
+
+        private void SetDownloadPromptSuppressed(bool suppressed)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                key.SetValue(SkipPromptValue, suppressed ? 1 : 0, RegistryValueKind.DWord);
             }
         }
 
